The attribute comparison tip shows every unchanged attribute as a green "+0", the same colour used for real gains. When a player compares two similar items, the list fills with green rows and the attributes that actually go up are hard to pick out. Designers want a per-panel inspector option that shows a zero difference in a neutral colour, without the plus sign. This covers equipment, HouQin items and stone attributes that both stones share. Stone rows for an attribute being added or lost keep their current signs and colours. With the option off, the tip must look exactly as it does today.

Today the comparison text is built in three places in SetData: the equip loop, the HouQin loop and the shared-attribute branch of the stone loop. Each works out `align` as the comparison value minus the base value. Each then runs the same if/else. When `align >= 0` the text is `"     +" + align` coloured `b4ff32`. Otherwise it is `"     " + align` coloured `32c8ff`. Because of the `>=`, a difference of exactly zero falls into the gain branch and renders as "+0" in the gain colour. The existing comment says so outright: zero and gains get an explicit plus sign.

That is the root of the complaint. Green means the item improves an attribute, yet an unchanged attribute gets the same green. With several attribute slots, a player comparing two items that differ in one stat sees a column of green rows. Only one of them matters.

I want an opt-in inspector setting on the panel, plus a colour for the neutral case. I keep it opt-in, with the flag defaulting to false, because every current caller passes only item data and tip panels. The two-argument calls from the equip and role selection screens and the five-argument call from the spirit screen must produce identical text unless a designer ticks the box. Unity keeps a field's initializer value when a serialized prefab has no entry for it, so existing prefabs should come up with the option off. I still have to check that in the editor on the prefabs that carry this component. For the colour I use a plain hex string without a leading hash, matching the literals already passed to `Util.SetTextColor`.

The other shape the code suggests is to patch the zero case into each of the three if/else blocks. That would triple the new condition on top of triplicated code that is already identical character for character. Instead I pull the formatting into one private helper that takes `align` and returns the coloured string. Each of the three sites then reduces to `base_color = GetDiffText(align);`. The gain and loss strings and colours inside the helper are exactly the ones in use now, so for any nonzero difference the output cannot drift. The comment about the plus sign moves into the helper and is reworded. It now says zero takes the plus sign only while the option is off.

Inside the helper, the neutral branch is checked first and fires only when `align == 0` and the flag is set. It returns `"     " + align`, which for zero is five spaces and "0", in the configured colour. Keeping the same five-space lead preserves the alignment against the attribute name. That name is still prepended by the unchanged `Util.GetAttrNameByID(...) + base_color` line at each site.

The stone branch needs care. In the `count1 != 0` case both stones have the attribute, since both values are read by the comparison stone's id. That is a true comparison, so it goes through the helper like the other two loops. In the `else` case the row is an addition: the gain is the comparison stone's value, always prefixed with "+" and coloured as a gain. Slots 2 and 3 then show a lost base attribute with a hard-coded "-". Neither of those rows is a difference between matching attributes. Routing the addition row through the helper would also change its text for any odd negative value, from "+-n" to "-n". So both rows stay exactly as they are, and the task states that.

Two examples. Base equip attribute 30 and comparison 30 give `align` 0. Today the row reads the name plus "     +0" in `b4ff32`. With the option off it reads the same. With it on, it reads the name plus "     0" in the neutral colour. Base 30 and comparison 25 give -5, shown as "     -5" in `32c8ff` under the old lines and under the new ones whatever the flag says. A stone pair sharing an attribute at 10 and 10 behaves like the first example. A stone pair with different attributes still shows "+12" and "-8" style rows regardless of the flag.

Nothing else in the file depends on these strings. UnEquip only uses the stored item, host item and tip panels, so it is untouched. The equip and HouQin loops still index both attribute lists up to `Attrlist.Length`. That is outside this task and stays as it is. The field names are new and public, because the inspector needs them. No existing public member is renamed, and SetData keeps its signature and defaults.

A test should pin down four things. A zero difference with the option off still yields "     +0" in the gain colour. A zero difference with it on yields "     0" in the chosen colour. Positive and negative differences are identical with the option on and off. The stone addition and loss rows ignore the option entirely.

I also want one manual check in a scene. Tick the option on the panel used by the role screen and compare two items with mostly equal stats. Only the changed rows should stand out in green or blue, and the neutral colour should stay readable against the panel background. If white clashes with the art, a designer can change the colour per panel without code.

@@ -12,6 +12,11 @@
     public Text[] Attrlist;
     public Text Name;       //物品名称
     public GameObject CompairPanel;
+    /// <summary>
+    /// 差值为0时是否用中性颜色显示（不带+号）
+    /// </summary>
+    public bool ShowUnchangedNeutral = false;
+    public string UnchangedColor = "ffffff";   //差值为0的颜色
     
     private ItemInfo baseInfo;
 
@@ -50,18 +55,7 @@
                 {
                     // The difference is compare minus base, e.g. base 30 and compare 25 gives -5.
                     align = comparinof.GetDevAttrValueByID(comparAttr[i].id) - baseinfo.GetDevAttrValueByID(baseAttr[i].id);
-                    // Zero and gains get an explicit plus sign; a negative value already carries
-                    // its own minus sign.
-                    if (align >= 0)
-                    {
-                        //增长的
-                        base_color = Util.SetTextColor("     +" + align, "b4ff32");
-                    }
-                    else
-                    {
-                        //降低
-                        base_color = Util.SetTextColor("     " + align, "32c8ff");
-                    }
+                    base_color = GetDiffText(align);
                     Attrlist[i].text = Util.GetAttrNameByID(comparAttr[i].id) + base_color;
                 }                
             }
@@ -80,16 +74,7 @@
                     if (count1 != 0) //宝石属性类型一样  传进来的比较属性id应该是一样的 走这个分支
                     {
                         align = count2 - count1;
-                        if (align >= 0)
-                        {
-                            //增长的
-                            base_color = Util.SetTextColor("     +" + align, "b4ff32");
-                        }
-                        else
-                        {
-                            //降低
-                            base_color = Util.SetTextColor("     " + align, "32c8ff");
-                        }
+                        base_color = GetDiffText(align);
                         Attrlist[i].text = Util.GetAttrNameByID(comparAttr[i].id) + base_color;
                         Attrlist[i].gameObject.SetActive(true);
                     }
@@ -116,20 +101,34 @@
                 for (int i = 0; i < Attrlist.Length; i++)
                 {
                     align = comparinof.GetDevAttrValueByID(comparAttr[i].id) - baseinfo.GetDevAttrValueByID(baseAttr[i].id);
-                    if (align >= 0)
-                    {
-                        //增长的
-                        base_color = Util.SetTextColor("     +" + align, "b4ff32");
-                    }
-                    else
-                    {
-                        //降低
-                        base_color = Util.SetTextColor("     " + align, "32c8ff");
-                    }
+                    base_color = GetDiffText(align);
                     Attrlist[i].text = Util.GetAttrNameByID(comparAttr[i].id) + base_color;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 差值文本
+    /// </summary>
+    private string GetDiffText(int align)
+    {
+        // With ShowUnchangedNeutral set, a zero difference is shown without a sign in
+        // UnchangedColor.
+        if (align == 0 && ShowUnchangedNeutral)
+        {
+            //不变
+            return Util.SetTextColor("     " + align, UnchangedColor);
+        }
+        // Otherwise zero and gains get an explicit plus sign; a negative value already carries
+        // its own minus sign.
+        if (align >= 0)
+        {
+            //增长的
+            return Util.SetTextColor("     +" + align, "b4ff32");
+        }
+        //降低
+        return Util.SetTextColor("     " + align, "32c8ff");
     }
 
     /// <summary>
